ModifiedFloat reads its modifier identifiers only from the constructor or the serialized prefab. The header comment says the modifier types should be easy to change at runtime because code emits them in several places, but there is no way to do that. The only workaround is to build a new object and have every listener resubscribe. Modifiers should be appendable, insertable and removable on a live instance. Existing subscribers must then follow the new set of modifier lists and be told once that the value may have changed. Subscribing and unsubscribing behave as they do today.

Today a ModifiedFloat holds a private list of Modifier entries that GetValue walks in order. Each entry's ModifierList on the hub takes the running result as its base. The list is set only by the three constructors or by Unity deserialization, and nothing public touches it afterwards. The header comment says the identifiers are emitted programmatically and should be easy to change at runtime. The class offers no way to do that, so a caller that needs to add a modifier to a unit's speed has to replace the whole ModifiedFloat. That also drops every listener registered through SubscribeToUpdates.

The real obstacle is the subscription bookkeeping, not the list. The dictionary maps each caller's delegate to a bare list of wrappers, one per modifier, with nothing recording which list a wrapper went to or which hub it was attached on. UnsubscribeFromUpdates copes by removing every stored wrapper from every current modifier's list. That only works while the modifier list is exactly what it was at subscribe time. If an entry were added, there would be no hub to attach a wrapper for existing subscribers. If an entry were removed, its wrapper would stay attached to a list that no longer affects the value. That list would keep firing the callback for nothing, and the wrapper would never be detached, because the loop over current modifiers never visits that identifier again.

So I replace the dictionary's value with a small record per subscriber. It holds the hub the subscriber used and a list of attachments, and each attachment pairs an identifier with the wrapper put on that identifier's list. Attaching and detaching move into two private helpers, so subscribe, unsubscribe and the new runtime operations all go through the same code.

I considered keeping the wrappers as a list parallel to the modifier list and matching by index. That ties correctness to the two lists never drifting. The modifier list is also a serialized field that Unity can rewrite, so storing the identifier next to each wrapper is the safer choice. I also considered attaching a single wrapper per subscriber to every list. Duplicate identifiers would then put the same delegate on one UnityEvent twice, and how RemoveListener treats that is something I would rather not depend on. One distinct closure per attachment keeps removal exact.

The public surface is a read-only snapshot of the identifiers in application order, plus AddModifier, InsertModifier and RemoveModifier. AddModifier appends and so delegates to InsertModifier at the end index. InsertModifier exists because order matters: GetValue feeds each list's result into the next, so where a modifier sits changes the outcome. For an out-of-range index I let List.Insert throw its own ArgumentOutOfRangeException instead of adding a check. RemoveModifier removes the first entry with a matching identifier and returns whether it found one, which suits duplicates and callers that are not sure the modifier is present.

When a modifier is inserted, every current subscriber gets a fresh attachment on the new identifier's list, created through the hub stored in its record. When one is removed, each subscriber's first attachment with that identifier is detached from the list on the stored hub and dropped from the record. For duplicate identifiers, which attachment goes does not matter, because the wrappers for one subscriber are interchangeable. In both cases every subscriber is notified once afterwards, because GetValue can now return something different and nobody else will say so. I copy the subscription keys before invoking them, so a callback that unsubscribes itself does not break the loop.

SubscribeToUpdates keeps its observable behaviour. It still attaches the new wrappers first. It still logs the warning and unsubscribes the old registration when the same delegate subscribes twice, and it still adds the new record afterwards. The existing comment about that ordering stays true. UnsubscribeFromUpdates still logs the same error for an unknown delegate and returns. It still uses the hub passed in, not the stored one, so a caller who passes a different hub sees what they see today. Detaching each attachment from its own list matches the old behaviour whenever the modifiers have not changed. With duplicate identifiers, the old code removed all the wrappers from the same list, and removing each from its own list ends in the same state. I replace the comment claiming every wrapper is removed from every list, because it would no longer be true.

RemoveModifier removes an entry from the modifier list. With the old unsubscribe approach that would have left a stale listener behind. Now the record still holds that attachment until the removal detaches it, so unsubscribing after a removal cleans up correctly.

Identifiers passed at runtime are not canonicalized, which matches the constructors; canonicalization still happens in OnBeforeSerialize as before. Detaching an identifier the hub has never seen goes through GetModifierList, which probably creates an empty list in the hub. That is the same side effect GetValue already has for unknown identifiers, so I accept it.

Here is an example, using a hub where list "A" adds 0.5 and list "B" has a flat 2, which are the figures behind the 17 and 18 expectations elsewhere. new ModifiedFloat(10f, "A").GetValue(hub) gives 15 today and afterwards. Calling AddModifier("B") on that instance makes GetValue return 17, because B's flat 2 applies after A's 15. InsertModifier(0, "B") instead gives 18, from 12 scaled by 1.5. A subscriber registered before either call is invoked once by the change. Firing B's OnMultiplierListChanged afterwards invokes it again, which today could only happen for modifiers present at subscribe time. RemoveModifier("A") on the instance built from "A" and "B" leaves 12. Later changes to A's list no longer reach the subscriber, and RemoveModifier("C") returns false without notifying anyone.

A test should cover those values. It should count subscriber invocations across AddModifier and RemoveModifier. It should check that after RemoveModifier, firing the removed list's event does not call the subscriber. It should check that UnsubscribeFromUpdates after a runtime change leaves no listener on either the added or the removed list. The existing checks, a single warning on double subscribe and a single error on double unsubscribe, must keep passing unchanged.

The subscription record and attachment types are private, and subscriptions was never serialized, so no stored format changes. The constructors, GetValue, baseValue and both subscription methods keep their signatures, so the CombatUnit construction sites keep compiling as they do now.

@@ -33,10 +33,26 @@
     }
 
     /// <summary>
-    /// Keyed by the caller's delegate, holding one wrapper per modifier so the same wrappers can be
-    /// removed later.
-    /// </summary>
-    Dictionary<Action<ModifiedFloat>, List<UnityAction<ModifierList>>> subscriptions = new Dictionary<Action<ModifiedFloat>, List<UnityAction<ModifierList>>>();
+    /// Keyed by the caller's delegate, holding the hub it subscribed with and one attachment per
+    /// modifier, so the same wrappers can be removed later and modifiers changed at runtime can be
+    /// attached or detached for every subscriber.
+    /// </summary>
+    Dictionary<Action<ModifiedFloat>, Subscription> subscriptions = new Dictionary<Action<ModifiedFloat>, Subscription>();
+
+    private class Subscription
+    {
+        public UpgradeHub hub;
+        public List<Attachment> attachments = new List<Attachment>();
+    }
+
+    /// <summary>
+    /// One wrapper and the identifier of the modifier list it is attached to.
+    /// </summary>
+    private class Attachment
+    {
+        public string identifier;
+        public UnityAction<ModifierList> wrapper;
+    }
 
     public ModifiedFloat(float value)
     {
@@ -91,20 +107,80 @@
     }
 
     /// <summary>
+    /// The modifier identifiers in the order GetValue applies them. This is a snapshot copy.
+    /// </summary>
+    public IReadOnlyList<string> ModifierIdentifiers
+    {
+        get { return modifiers.Select(x => x.identifier).ToList(); }
+    }
+
+    /// <summary>
+    /// Appends a modifier, applied after the existing ones.
+    /// </summary>
+    public void AddModifier(string identifier)
+    {
+        InsertModifier(modifiers.Count, identifier);
+    }
+
+    /// <summary>
+    /// Inserts a modifier at index (0 to the current count). Every subscriber is attached to the new
+    /// modifier's list on the hub it subscribed with, then notified once since the value may change.
+    /// </summary>
+    public void InsertModifier(int index, string identifier)
+    {
+        modifiers.Insert(index, new Modifier { identifier = identifier });
+
+        foreach (var pair in subscriptions)
+        {
+            pair.Value.attachments.Add(Attach(pair.Value.hub, identifier, pair.Key));
+        }
+
+        NotifySubscribers();
+    }
+
+    /// <summary>
+    /// Removes the first modifier with this identifier and returns whether one was found. Each
+    /// subscriber's wrapper on that list is detached, then subscribers are notified once.
+    /// </summary>
+    public bool RemoveModifier(string identifier)
+    {
+        int index = modifiers.FindIndex(x => x.identifier == identifier);
+        if (index < 0) return false;
+
+        modifiers.RemoveAt(index);
+
+        foreach (var subscription in subscriptions.Values)
+        {
+            int attached = subscription.attachments.FindIndex(x => x.identifier == identifier);
+            if (attached < 0) continue;
+
+            Detach(subscription.hub, subscription.attachments[attached]);
+            subscription.attachments.RemoveAt(attached);
+        }
+
+        NotifySubscribers();
+        return true;
+    }
+
+    private void NotifySubscribers()
+    {
+        // Copied so a callback may unsubscribe itself.
+        foreach (var onUpdate in subscriptions.Keys.ToList())
+        {
+            onUpdate?.Invoke(this);
+        }
+    }
+
+    /// <summary>
     /// onUpdate must not be null, since it is used as a dictionary key. upgradeHub must be the same
     /// hub later passed to UnsubscribeFromUpdates.
     /// </summary>
     public void SubscribeToUpdates(UpgradeHub upgradeHub, Action<ModifiedFloat> onUpdate)
     {
-        var updatesAdded = new List<UnityAction<ModifierList>>();
+        var subscription = new Subscription { hub = upgradeHub };
         foreach (var modifier in modifiers)
         {
-            UnityAction<ModifierList> wrapper = delegate {
-                onUpdate?.Invoke(this);
-            };
-
-            upgradeHub.GetModifierList(modifier.identifier).OnMultiplierListChanged.AddListener(wrapper);
-            updatesAdded.Add(wrapper);
+            subscription.attachments.Add(Attach(upgradeHub, modifier.identifier, onUpdate));
         }
         // The new wrappers are already attached; removal only detaches the stored old ones, and
         // must happen before Add, which would throw on the duplicate key.
@@ -113,30 +189,42 @@
             Debug.LogWarning($"{onUpdate} Subscribed twice, removing previous subscription");
             UnsubscribeFromUpdates(upgradeHub, onUpdate);
         }
-        subscriptions.Add(onUpdate, updatesAdded);
+        subscriptions.Add(onUpdate, subscription);
     }
 
     public void UnsubscribeFromUpdates(UpgradeHub upgradeHub, Action<ModifiedFloat> onUpdate)
     {
-        List<UnityAction<ModifierList>> updatesAdded = null;
+        Subscription subscription = null;
 
         // An unknown delegate logs an error and changes nothing.
-        if (!subscriptions.TryGetValue(onUpdate, out updatesAdded))
+        if (!subscriptions.TryGetValue(onUpdate, out subscription))
         {
             Debug.LogError($"Tried to unsubscribe but no listeners were found for {onUpdate}");
             return;
         }
 
-        // Every stored wrapper is removed from every modifier's list.
-        foreach (var modifier in modifiers)
-        {
-            foreach (var update in updatesAdded)
-            {
-                upgradeHub.GetModifierList(modifier.identifier).OnMultiplierListChanged.RemoveListener(update);
-            }
+        // Each stored wrapper is removed from the list it was attached to.
+        foreach (var attachment in subscription.attachments)
+        {
+            Detach(upgradeHub, attachment);
         }
 
         subscriptions.Remove(onUpdate);
+    }
+
+    private Attachment Attach(UpgradeHub upgradeHub, string identifier, Action<ModifiedFloat> onUpdate)
+    {
+        UnityAction<ModifierList> wrapper = delegate {
+            onUpdate?.Invoke(this);
+        };
+
+        upgradeHub.GetModifierList(identifier).OnMultiplierListChanged.AddListener(wrapper);
+        return new Attachment { identifier = identifier, wrapper = wrapper };
+    }
+
+    private static void Detach(UpgradeHub upgradeHub, Attachment attachment)
+    {
+        upgradeHub.GetModifierList(attachment.identifier).OnMultiplierListChanged.RemoveListener(attachment.wrapper);
     }
 
     void ISerializationCallbackReceiver.OnAfterDeserialize() {}
